The private channel's join and leave sounds miss things. If one person arrives as another goes, only the join sounds, and any join or leave too close behind another click is lost for good. Someone who leaves for good while expected back after an epoch change is never heard going, nor arriving later.

Each change should be heard, a moment late if need be, with the clicks still spaced as now. People coming or going together may share a sound, and someone gone and back before a sound was due needs none. Nothing should pile up while sounds are off or held after a reset.

The channel sounds come from a diff: each tick compares who is connected now with lastConnected, boils the result down to the two booleans anyJoined and anyLeft, and makes at most one sound from them. lastConnected is then overwritten with the new set, before any sound is attempted. So the diff is consumed whether or not anyone hears it, and that is the root of the trouble.

There are two ways to lose a sound. The first is stated in the code: on a mixed tick the join plays and the leave sits behind an else, so it is never tried. The second is the floor. Allowed returns false while now is below nextAllowedAt, and by then the baseline has moved on, so no later tick looks at that change again.

Take members 2 and 3 connected, with actor 4 arriving and actor 3 going on one tick at 10.0 s. Today both booleans become true, ChannelJoin runs, and lastConnected becomes 2 and 4. Actor 3 is in neither set from then on, so the departure is silent for good. What I want is the join at 10.0 s and the leave on the first tick at or after 10.4 s, when the floor opens.

Take also a click at 10.0 s and actor 5 leaving at 10.2 s. Today ChannelLeave is refused, because 10.2 is under 10.4, and nothing remembers it. If actor 5 returns at 10.5 s, the join plays although the leave was never heard, which is misleading. With the leave kept waiting, it sounds around 10.4 s and the return at 10.5 s waits until about 10.8 s.

Shortening the floor would not help the mixed tick, and it would let clicks crowd each other. Playing both sounds on one tick has the same fault, and both borrow the same action sound. The floor is right as it is; what is missing is a memory of what it held back.

The obvious memory is a queue of sounds, but it replays history. Six people trickling in over a few ticks would give a train of clicks, and a flickering connection would give leave, join, leave long after it settled. I prefer to remember actors: one set waiting for a join sound and one for a leave sound. One click then covers everyone in its set, and an actor who reverses before being heard is simply struck from the opposite set. In the second example, a return at 10.3 s instead of 10.5 s leaves nothing to play.

That cancelling has one consequence I accept. A visit that begins and ends while its join is still waiting makes no sound at all. The player has been told nothing about that person, so a lone leave click would only puzzle them.

With two sets, something has to pick which goes first. Always favouring joins could starve a leave while people keep arriving, so each set records when it last went from empty to occupied, and the older one plays. Joins are noted before leaves within a tick and a tie goes to the join, so a mixed tick with nothing else waiting still opens with the join sound, as it does now.

The waiting sounds need a chance to play on ticks where nobody moves, and also after the channel has ended, where the present method returns early. So NoteChannelState becomes two steps: the diff, then the release of at most one waiting click. The heartbeat holds NoteChannelState as an Action, so its name and shape stay put. I also keep ChannelJoin and ChannelLeave as the direct way to play a click, and say in their summaries that they do not wait.

The epoch rule deserves care. An epoch change sets a silent baseline today and must not add sounds of its own. A sound already waiting describes something that happened earlier, though, so it may still play on that tick. If someone whose leave is waiting is present in the new baseline, the leave is dropped. If someone whose join is waiting is absent from it, the join is dropped and they are not put in expectedBack, because their return would then be the first arrival the player hears about.

expectedBack has a gap of its own. It is pruned against channel membership only when the epoch changes. Someone who was connected before the change, and who then leaves the channel without returning, stays in it on ordinary ticks; the departure is silent, and if they come back later Remove returns true and swallows that join too. Checking the set on ordinary ticks closes both holes: whoever is no longer a member is taken out and noted as having left. Someone who is still a member but offline goes on waiting silently.

The early branch covers two situations that must stay apart. If the channel has ended, everyone in lastConnected is noted as leaving, which yields one shared leave click that can now also wait for the floor. If connection state is merely unknown, nobody is noted as leaving. Either way I drop waiting joins, since they can no longer be confirmed, while a waiting leave remains a fact and may still play. Losing a join to an unknown state is the cautious side of that choice.

Remembering must not become hoarding. With sounds turned off or the hold after Reset running, waiting actors are discarded, so switching sounds back on does not release old news. Allowed already tests those two conditions, so I give them one shared check instead of two copies; its answers stay the same. Reset empties both sets. A set is also emptied before its click is attempted, so an invoke that throws is not retried on every tick. A missing menu probably makes the click a quiet no-op, and I leave that sound lost rather than inventing a retry.

The precision of the delay depends on how often the heartbeat ticks, which still has to be checked; a slow tick only plays the waiting click later. The cases worth pinning down are the mixed tick giving join then leave, a leave at 10.2 s after a click at 10.0 s, a return before the sound was due, several arrivals sharing one click, the channel ending inside the floor, an expected member leaving for good and rejoining, and silence after sounds are switched back on. The static clock and menu make these awkward to automate, so they probably need a session with several players.

@@ -15,6 +15,8 @@
 /// Channel joins and leaves use MenuEffectClick with a pitch of their own, played locally only;
 /// the action sound's pitch and volume are restored afterwards. Notify uses the game's pop-up
 /// sound, MenuEffectPopUpOpen. All of it is off when the mod's sounds are turned off.
+/// A join or leave noted while the click floor is closed waits for it to open and is played then,
+/// together with any others of its kind.
 /// </remarks>
 internal static class ModSfx
 {
@@ -45,13 +47,15 @@
     /// </summary>
     private static bool effectClickResolved;
 
-    /// <summary>Someone joined the private channel.</summary>
+    /// <summary>Someone joined the private channel. Plays now or not at all; the waiting is done by
+    /// NoteChannelState.</summary>
     internal static void ChannelJoin()
     {
         Click(JoinPitch);
     }
 
-    /// <summary>Someone left the private channel, or it ended.</summary>
+    /// <summary>Someone left the private channel, or it ended. Plays now or not at all, like
+    /// ChannelJoin.</summary>
     internal static void ChannelLeave()
     {
         Click(LeavePitch);
@@ -70,33 +74,45 @@
         menu.MenuEffectPopUpOpen();
     }
 
-    /// <summary>Diffs the connected members of the private channel once per heartbeat tick and plays
-    /// the join sound when someone arrived or the leave sound when someone left.</summary>
+    /// <summary>Runs once per heartbeat tick: notes who arrived in or left the private channel, then
+    /// plays at most one of the sounds that are waiting.</summary>
     internal static void NoteChannelState()
     {
-        // The leave sound plays only when the channel ended with members connected. It does not
-        // play when connection state is merely unknown.
+        NoteMembers();
+        // Runs on every tick, also after the channel ended, so a sound the floor held back is
+        // played as soon as the floor opens.
+        PlayWaiting();
+    }
+
+    /// <summary>Diffs the connected members of the private channel against the last tick and notes
+    /// each arrival and departure for PlayWaiting.</summary>
+    private static void NoteMembers()
+    {
         if (!PrivateVoiceChannel.Active || !PrivateVoiceChannel.ConnectedKnown)
         {
-            bool endedWhileConnected = !PrivateVoiceChannel.Active && lastConnected.Count > 0;
+            // Everyone still connected leaves when the channel ends. Nobody is taken to have left
+            // when connection state is merely unknown.
+            if (!PrivateVoiceChannel.Active)
+            {
+                foreach (int actor in lastConnected)
+                    NoteLeave(actor);
+            }
+            // A waiting join can no longer be confirmed. A waiting leave stays true.
+            waitingJoins.Clear();
             lastConnected.Clear();
             expectedBack.Clear();
             // -1 makes the next active tick count as an epoch change, which sets a silent
             // baseline.
             lastEpoch = -1;
-            if (endedWhileConnected)
-                ChannelLeave();
-            return;
-        }
-
-        // A new epoch only records the new set as the baseline and plays nothing. Members who were
+            return;
+        }
+
+        // A new epoch only records the new set as the baseline and adds no sound. Members who were
         // connected before it and are not back yet are remembered in expectedBack, so their return
         // plays no join sound.
         int epoch = PrivateVoiceChannel.Epoch;
         bool epochChanged = epoch != lastEpoch;
         lastEpoch = epoch;
-        bool anyJoined = false;
-        bool anyLeft = false;
         currentScratch.Clear();
         foreach (int actor in PrivateVoiceChannel.MemberActors())
         {
@@ -104,23 +120,38 @@
             if (PrivateVoiceChannel.IsMemberOffline(actor))
                 continue;
             currentScratch.Add(actor);
-            // Remove runs only for an actor who was not already connected. A true result means the
-            // actor was expected back, so no join sound plays.
-            if (!lastConnected.Contains(actor) && !expectedBack.Remove(actor))
-                anyJoined = true;
-        }
-        foreach (int actor in lastConnected)
-        {
-            if (!currentScratch.Contains(actor))
-                anyLeft = true;
-        }
-
-        // The previously connected members are carried over, then pruned to those still in the
-        // channel but not connected now.
-        if (epochChanged)
+            if (lastConnected.Contains(actor))
+                continue;
+            // An actor who was expected back, or who is part of a new baseline, gets no join
+            // sound. A leave still waiting for them is out of date either way.
+            bool wasExpected = expectedBack.Remove(actor);
+            if (epochChanged || wasExpected)
+                waitingLeaves.Remove(actor);
+            else
+                NoteJoin(actor);
+        }
+
+        if (!epochChanged)
         {
             foreach (int actor in lastConnected)
-                expectedBack.Add(actor);
+            {
+                if (!currentScratch.Contains(actor))
+                    NoteLeave(actor);
+            }
+            // Someone expected back may leave the channel for good instead.
+            if (expectedBack.Count > 0)
+                expectedBack.RemoveWhere(LeftWhileAway);
+        }
+        else
+        {
+            // The previously connected members who are gone now are carried over, then pruned to
+            // those still in the channel. One whose join was never heard is not carried over, so
+            // their return plays the join sound.
+            foreach (int actor in lastConnected)
+            {
+                if (!currentScratch.Contains(actor) && !waitingJoins.Remove(actor))
+                    expectedBack.Add(actor);
+            }
             // Only actors still members of the channel but not connected now are expected back.
             expectedBack.RemoveWhere(
                 actor => currentScratch.Contains(actor) || !PrivateVoiceChannel.IsMemberActor(actor));
@@ -130,16 +161,72 @@
         lastConnected.Clear();
         foreach (int actor in currentScratch)
             lastConnected.Add(actor);
-
-        // An epoch change only sets the baseline, whatever joined or left.
-        if (epochChanged)
-            return;
-
-        // Mixed join-and-leave in one tick: the join sound plays.
-        if (anyJoined)
+    }
+
+    /// <summary>Puts an arrival in line for the join sound, or cancels the actor's own leave when
+    /// that has not been heard yet.</summary>
+    private static void NoteJoin(int actor)
+    {
+        if (waitingLeaves.Remove(actor))
+            return;
+        if (waitingJoins.Count == 0)
+            joinsWaitingSince = Time.realtimeSinceStartup;
+        waitingJoins.Add(actor);
+    }
+
+    /// <summary>Puts a departure in line for the leave sound, or cancels the actor's own join when
+    /// that has not been heard yet.</summary>
+    private static void NoteLeave(int actor)
+    {
+        if (waitingJoins.Remove(actor))
+            return;
+        if (waitingLeaves.Count == 0)
+            leavesWaitingSince = Time.realtimeSinceStartup;
+        waitingLeaves.Add(actor);
+    }
+
+    /// <summary>True for an expected actor who is no longer a member of the channel; the departure
+    /// is noted here, as it made no sound when the epoch changed.</summary>
+    private static bool LeftWhileAway(int actor)
+    {
+        if (PrivateVoiceChannel.IsMemberActor(actor))
+            return false;
+        NoteLeave(actor);
+        return true;
+    }
+
+    /// <summary>Plays one waiting sound when the click floor is open. One sound covers everyone
+    /// waiting for it, and the kind that has waited longer goes first.</summary>
+    private static void PlayWaiting()
+    {
+        if (waitingJoins.Count == 0 && waitingLeaves.Count == 0)
+            return;
+        float now = Time.realtimeSinceStartup;
+        // Nothing is saved up while sounds are off or held back, so no old news plays afterwards.
+        if (Muted(now))
+        {
+            waitingJoins.Clear();
+            waitingLeaves.Clear();
+            return;
+        }
+        if (now < nextClickAt)
+            return;
+
+        // Joins are noted before leaves, so a tick with both starts with the join sound.
+        bool joinFirst = waitingLeaves.Count == 0
+            || (waitingJoins.Count > 0 && joinsWaitingSince <= leavesWaitingSince);
+        // The set is emptied before the click, so a click that throws is not tried again on every
+        // tick.
+        if (joinFirst)
+        {
+            waitingJoins.Clear();
             ChannelJoin();
-        else if (anyLeft)
+        }
+        else
+        {
+            waitingLeaves.Clear();
             ChannelLeave();
+        }
     }
 
     /// <summary>Fresh state: nothing remembered, and all sounds held back for a short while.</summary>
@@ -148,6 +235,8 @@
         lastConnected.Clear();
         expectedBack.Clear();
         lastEpoch = -1;
+        waitingJoins.Clear();
+        waitingLeaves.Clear();
         // Both floors start at the arm time, so neither sound can play before the hold ends.
         armedAt = Time.realtimeSinceStartup + ArmDelaySeconds;
         nextClickAt = armedAt;
@@ -227,13 +316,17 @@
         effectClick.Invoke(menu, values);
     }
 
+    /// <summary>The enable toggle and the post-reset hold: no sound of any kind plays.</summary>
+    private static bool Muted(float now)
+    {
+        return !ModConfig.ModSounds.Value || now < armedAt;
+    }
+
     /// <summary>The enable toggle, the post-reset hold and the per-channel floor.</summary>
     private static bool Allowed(ref float nextAllowedAt)
     {
-        if (!ModConfig.ModSounds.Value)
-            return false;
         float now = Time.realtimeSinceStartup;
-        if (now < armedAt || now < nextAllowedAt)
+        if (Muted(now) || now < nextAllowedAt)
             return false;
         // The floor is stamped only when a sound is let through. For example, a play at 10.0 s
         // blocks that channel until 10.4 s.
@@ -249,6 +342,16 @@
     /// return plays no join sound.</summary>
     private static readonly HashSet<int> expectedBack = new();
 
+    /// <summary>Actors whose arrival or departure has not been heard yet. An actor is in at most one
+    /// of the two sets.</summary>
+    private static readonly HashSet<int> waitingJoins = new();
+    private static readonly HashSet<int> waitingLeaves = new();
+
+    /// <summary>When each waiting set last went from empty to occupied; meaningless while it is
+    /// empty.</summary>
+    private static float joinsWaitingSince;
+    private static float leavesWaitingSince;
+
     /// <summary>The last seen epoch; -1 until the first tick sees an active channel.</summary>
     private static int lastEpoch = -1;
 }
